In the flow entity, nine values each remember whether they have been assigned, and each does so through two private members with almost the same name: a bool field, and a read-only property that only returns that field. With flowLevel and flow_Level side by side, it is easy to wire a setter to the wrong one. Each value's assigned state should be held in a single place, so the class is shorter and harder to get wrong. The public properties, their defaults and the existing IsNull... property names and results must stay exactly as they are.

Nine values in this class, from WorksID to flow_type, record whether they have been written. Today each one needs three pieces for that: a private bool field such as _isNullWorksID initialised to false, a line in the setter that turns it to true, and a private property IsNullWorksID whose getter does nothing but return the field. The field and the property carry the same fact, and there is no logic between them.

The cost is mostly in reading and in adding columns. The two names differ only by a leading underscore and the case of one letter, and they sit far apart, the field among the declarations and the property beside its value. The worst pair is flowLevel and flow_Level: with their flags that makes _isNullflowLevel, _isNullflow_Level, IsNullflowLevel and IsNullflow_Level. A slip between the two fields compiles cleanly, because both of them are bool, and would quietly mark the wrong value as written.

The simplest cure is to let each IsNull property own its state, as an auto-implemented private property with get and set. The setter of the value then assigns the property directly, and the separate bool field has no reason to exist. A bool auto-property starts at false, which is exactly what the explicit initialisers say now, so a new object reports every value as unwritten, as before.

I considered going the other way, keeping the fields and dropping the private properties, since nothing beside them reads those properties. That is too risky. A private property with a regular name next to every column looks like something that is looked up by name through reflection, probably by the code that builds the SQL, and it would stop finding them. The property names are therefore the half worth keeping. The bool fields are less likely to be read that way, but a search for the _isNull prefix across the program is still worth doing before this goes in.

I also thought about a single flags enum or a set of written column names. Either would gather the state in one member, but every IsNull property would then need a body again to test its own bit or name, and a second list of columns would have to be kept in step with the properties. For nine independent booleans that replaces one kind of repetition with another. A shared helper taking the field and flag by ref has the same drawback, because the flag would have to remain a field.

Take flowLevel = 0 on a new object. Under the present lines _flowLevel stays 0, _isNullflowLevel becomes true, and IsNullflowLevel returns true through the field. Under the new lines _flowLevel stays 0 and IsNullflowLevel itself becomes true. The flag for flow_Level is false in both cases, since that setter has not run. The point of the flags, telling a written default from an untouched one, is preserved.

Take flow_type = null as the second case. Today the field _flow_type becomes null, the flag becomes true, and the property returns true. Afterwards the value is null and IsNullflow_type is true, so an assignment of null still counts as written. Likewise, if only flow_start is assigned, flow_end keeps the minimum date and IsNullflow_end stays false, because neither the default nor the other setter touches it.

One visible difference for reflection is that the IsNull properties now have a private setter, so CanWrite would be true for them. Code that fetches them by name and reads the value gets the same bool. Code that walked every non-public property and wrote to the writable ones would notice, but that seems an unlikely thing to do with private flags. Inside the class nothing becomes looser: the bool fields can already be assigned from any member, so a writable private property gives no new freedom. Auto-properties do need a C# 3 or later compiler, which the project very probably has.

The comments need a little care. The remark on flow_type about null and empty strings sits inside the property, just above the getter body, which goes away, so it moves directly above the property and remains true. The remark that flowLevel and flow_Level each have their own field and flag still holds, and so does the note that flow_end's flag stays false when only flow_start is set. The value fields themselves, with their string.Empty initialisers, stay put, because turning those into auto-properties would lose the setter lines that mark the flags.

A test should go through reflection, since the flags are private. For each of the nine names it should check that the flag is false on a new object, that assigning the type's default turns that flag to true, and that the other eight remain false. The last check matters most for flowLevel and flow_Level, where a crossed name would otherwise go unnoticed.

@@ -23,32 +23,23 @@
 		/// </summary>
 		private int _flowID;
 		private int _WorksID;
-		private bool _isNullWorksID = false;//是否为空
 		private int _flowLevel;
-		private bool _isNullflowLevel = false;//是否为空
 		private string _flow_about=string.Empty;
-		private bool _isNullflow_about = false;//是否为空
 		private string _flow_name=string.Empty;
-		private bool _isNullflow_name = false;//是否为空
 		/// <summary>
 		/// flow_Level is a string and is separate from the int flowLevel. Because the names differ
 		/// in case and underscore, each has its own field and flag, and setting one does not mark
 		/// the other.
 		/// </summary>
 		private string _flow_Level=string.Empty;
-		private bool _isNullflow_Level = false;//是否为空
 		/// <summary>
 		/// Both dates default to DateTime.MinValue. For example, if only flow_start is assigned,
 		/// flow_end still reads the minimum date and its flag stays false.
 		/// </summary>
 		private DateTime _flow_start;
-		private bool _isNullflow_start = false;//是否为空
 		private DateTime _flow_end;
-		private bool _isNullflow_end = false;//是否为空
 		private string _flow_done=string.Empty;
-		private bool _isNullflow_done = false;//是否为空
 		private string _flow_type=string.Empty;
-		private bool _isNullflow_type = false;//是否为空
 		#endregion
 		#region "属性定义"
 		/// <summary>
@@ -65,132 +56,114 @@
 		{
 			set{
 				_WorksID=value;
-				_isNullWorksID=true;}
+				IsNullWorksID=true;}
 			get{return _WorksID;}
 		}
 		//是否为空属性
 		/// <summary>
 		/// 是否为空
 		/// </summary>
-		private bool IsNullWorksID{
-			get{return _isNullWorksID;}
-		}
+		private bool IsNullWorksID{ get; set; }
 		public int flowLevel
 		{
 			// Assigning flowLevel = 0 leaves the read value unchanged from a new object, but it
 			// turns IsNullflowLevel to true.
 			set{
 				_flowLevel=value;
-				_isNullflowLevel=true;}
+				IsNullflowLevel=true;}
 			get{return _flowLevel;}
 		}
 		//是否为空属性
 		/// <summary>
 		/// 是否为空
 		/// </summary>
-		private bool IsNullflowLevel{
-			get{return _isNullflowLevel;}
-		}
+		private bool IsNullflowLevel{ get; set; }
 		public string flow_about
 		{
 			set{
 				_flow_about=value;
-				_isNullflow_about=true;}
+				IsNullflow_about=true;}
 			get{return _flow_about;}
 		}
 		//是否为空属性
 		/// <summary>
 		/// 是否为空
 		/// </summary>
-		private bool IsNullflow_about{
-			get{return _isNullflow_about;}
-		}
+		private bool IsNullflow_about{ get; set; }
 		public string flow_name
 		{
 			set{
 				_flow_name=value;
-				_isNullflow_name=true;}
+				IsNullflow_name=true;}
 			get{return _flow_name;}
 		}
 		//是否为空属性
 		/// <summary>
 		/// 是否为空
 		/// </summary>
-		private bool IsNullflow_name{
-			get{return _isNullflow_name;}
-		}
+		private bool IsNullflow_name{ get; set; }
 		public string flow_Level
 		{
 			set{
 				_flow_Level=value;
-				_isNullflow_Level=true;}
+				IsNullflow_Level=true;}
 			get{return _flow_Level;}
 		}
 		//是否为空属性
 		/// <summary>
 		/// 是否为空
 		/// </summary>
-		private bool IsNullflow_Level{
-			get{return _isNullflow_Level;}
-		}
+		private bool IsNullflow_Level{ get; set; }
 		public DateTime flow_start
 		{
 			set{
 				_flow_start=value;
-				_isNullflow_start=true;}
+				IsNullflow_start=true;}
 			get{return _flow_start;}
 		}
 		//是否为空属性
 		/// <summary>
 		/// 是否为空
 		/// </summary>
-		private bool IsNullflow_start{
-			get{return _isNullflow_start;}
-		}
+		private bool IsNullflow_start{ get; set; }
 		public DateTime flow_end
 		{
 			set{
 				_flow_end=value;
-				_isNullflow_end=true;}
+				IsNullflow_end=true;}
 			get{return _flow_end;}
 		}
 		//是否为空属性
 		/// <summary>
 		/// 是否为空
 		/// </summary>
-		private bool IsNullflow_end{
-			get{return _isNullflow_end;}
-		}
+		private bool IsNullflow_end{ get; set; }
 		public string flow_done
 		{
 			set{
 				_flow_done=value;
-				_isNullflow_done=true;}
+				IsNullflow_done=true;}
 			get{return _flow_done;}
 		}
 		//是否为空属性
 		/// <summary>
 		/// 是否为空
 		/// </summary>
-		private bool IsNullflow_done{
-			get{return _isNullflow_done;}
-		}
+		private bool IsNullflow_done{ get; set; }
 		public string flow_type
 		{
 			set{
 				_flow_type=value;
-				_isNullflow_type=true;}
+				IsNullflow_type=true;}
 			get{return _flow_type;}
 		}
 		//是否为空属性
 		/// <summary>
 		/// 是否为空
 		/// </summary>
-		private bool IsNullflow_type{
-			// Returns true once flow_type has been assigned, including an assignment of null or an
-			// empty string.
-			get{return _isNullflow_type;}
-		}
+		// Returns true once flow_type has been assigned, including an assignment of null or an
+		// empty string.
+		private bool IsNullflow_type{ get; set; }
 		#endregion 
 	}
 }
